A runner always walks onto the exact centre of its destination before it counts as arrived, so workers run into the middle of a base or resource. Designers need a per-unit option to stop a set distance short of the destination and still arrive normally.

Today `Update` measures the offset to the destination and snaps onto `destination.Value` once `offset.magnitude <= agent.Speed * Time.deltaTime`. Only then do `there` and the arrival callback take effect. There is no notion of arriving near a target. Workers use `RunTo` with the position of a task target or of the active base, so they run into the centre of those objects before `StartWork` or `ArriveAtBase` fires. That is a gap in this component's own job of getting a unit to a destination.

I want a serialized stop distance on the runner, also exposed as a property so code can set it. The arrival test then uses the distance still left to the stop radius, `Mathf.Max(0, offset.magnitude - stop)`, instead of the full offset. On arrival the runner snaps to `destination.Value - offset.normalized * Mathf.Min(stop, offset.magnitude)`, which is the point on the radius along its line of approach. Shrinking the target with a wider tolerance on the existing `there` test would let the snap jump the unit across the whole radius, so the snap point has to move as well. Callers could pass a shortened target to `RunTo`, but every caller would then have to repeat the geometry.

If the unit is already inside the radius, `Mathf.Min` picks `offset.magnitude`, so the snap point is its current position and it arrives on the spot without moving. A zero offset normalizes to the zero vector, so that case is safe. A negative inspector value is clamped to 0 in `Update`, because otherwise the runner would overshoot. With the default of 0 the remaining distance equals the offset and the snap point equals the destination, so current behaviour, speeds and the animator's `Speed` value do not change. The frame-step comment gets a second example. A test should check both the default path and stopping short.

At speed 2 with 0.5 s frames, going from 0 to 4 with a stop distance of 0 still steps to 1, 2 and 3 and then snaps to 4. With a stop distance of 1.5 the remaining distances are 2.5 and then 1.5, so it steps to 1 and 2. At 2 the remaining distance is 0.5, which is within the 1 unit step, so it snaps to 2.5 and the callback fires there.

@@ -24,6 +24,18 @@
         private Animator animator;
         private Vector3? destination;
         private Action arrived;
+
+        /// <summary>
+        /// How far short of the destination the unit stops, in units. Defaults to 0, which stops
+        /// on the destination itself.
+        /// </summary>
+        [SerializeField] private float stopDistance = 0;
+
+        public float StopDistance
+        {
+            get => stopDistance;
+            set => stopDistance = value;
+        }
 
         internal List<ResourceValue> Backpack { get; } = new List<ResourceValue>();
 
@@ -62,12 +74,18 @@
                 return;
             }
             var offset = destination.Value - transform.position;
+            var stop = Mathf.Max(0, stopDistance);
+            // The distance still to go before the unit is within the stop distance.
+            var remaining = Mathf.Max(0, offset.magnitude - stop);
             // The offset scaled to a length equal to the speed, in units per second.
             var velocity = offset.magnitude > 0 ? offset * (agent.Speed / offset.magnitude) : Vector3.zero;
-            // The unit snaps to the destination once it is within one frame's step. At speed 2
-            // with 0.5 s frames, going from 0 to 4 steps to 1, 2 and 3, then snaps to 4.
-            bool there = offset.magnitude <= agent.Speed * Time.deltaTime;
-            transform.position = there ? destination.Value : transform.position + velocity * Time.deltaTime;
+            // The unit snaps to the stop distance once it is within one frame's step of it. At
+            // speed 2 with 0.5 s frames, going from 0 to 4 steps to 1, 2 and 3, then snaps to 4;
+            // with a stop distance of 1.5 it steps to 1 and 2, then snaps to 2.5.
+            bool there = remaining <= agent.Speed * Time.deltaTime;
+            transform.position = there
+                ? destination.Value - offset.normalized * Mathf.Min(stop, offset.magnitude)
+                : transform.position + velocity * Time.deltaTime;
             SpeedX = there ? 0 : velocity.x;
             SpeedY = there ? 0 : velocity.y;
             // An animator is optional; without one, only the position and speeds are updated.
